The guide line type selector can only be read and set by display name. Code that works with GuideLineType values has to go through the shared name dictionary itself, in both directions, and that dictionary is empty until some selector has loaded. Let callers read the current choice as a GuideLineType and select an entry by giving one. A type chosen that way before the control loads should be the one selected once it has loaded, in place of the first entry. Selecting by display name, the list order and the change event stay as they are.

The control keeps a static dictionary from display name to GuideLineType, yet the only thing it hands back is the name. LineType reads or selects an entry by display name, so anyone who needs the value has to do the lookup, and anyone who starts from a value has to search the dictionary backwards. The rest of the program already lives with this: GuideDataConfig holds its own reference to LineTypes, and an itemParameter compares LineType with the literal "柱形线". The control owns the mapping, so it is the natural place to answer in values.

Two details of loading get in the way of a thin wrapper. The dictionary is filled inside InitTypelist, under the check that Count is 0, so before any instance has loaded there is nothing to translate with. InitTypelist also clears the list and ends by setting SelectedIndex to 0, so whatever a host wanted beforehand gives way to the first entry. A typed property that worked only after loading would be a trap, because hosts commonly configure a control before it is shown.

I therefore separate filling the dictionary from filling the list. FillLineTypes is static, keeps the same Count check and the same Add calls, and is called both from InitTypelist and from the new SelectedGuideLineType property. Filling LineTypes in its field initializer would also work, but then code that reads the dictionary before any control exists would find it populated where today it is empty. Filling on demand leaves that alone for everyone who does not use the new property, and the header comment has to mention the second moment at which the filling can happen.

For the period before the load I remember a display name, pendingName, and not the GuideLineType itself. The list holds names, so at load time the name can be looked up directly with IndexOf, and null is a clear sign that nothing has been asked for. After the load the setter simply assigns LineType, which keeps one route for selecting an entry. The getter returns the value for pendingName if there is one, and otherwise for the name LineType reports.

Take GuideLineType.InstitutionK, whose name is "机构K线", given before the load. At present a caller can at best put that name into LineType, and the load still finishes with SelectedIndex at 0. With the new property, pendingName becomes "机构K线", reading the property back gives InstitutionK at once, and the load selects that entry. If nothing is asked for, pendingName is null and the index is 0 exactly as now. Given GuideLineType.TradeTwo after the load, the setter finds "操盘二号" and selects it through LineType.

The event needs some care. After Clear the index is -1, so assigning it raises SelectedIndexChanged. I work out the starting index first and assign it once, which means a handler attached early hears one change with the right entry, not the first entry followed by the wanted one. pendingName is reset before that assignment, so a handler that reads or changes the type during the load does not meet a stale value. The comment there speaks of setting the index to 0 and has to be reworded.

A type with no entry in LineTypes leaves the choice as it is. Because LineTypes is public and could be altered between the request and the load, IndexOf might return -1; Math.Max turns that into 0, the usual first entry. LineType keeps its present behaviour before the load, and the property comment states the difference. I also hide the property from the designer, since otherwise it would probably be written into generated form code next to the LineType assignment already there. That is what System.ComponentModel is needed for.

Tests should pin a type set before the load surviving it with a single event, the first entry being selected when nothing was set, a set after the load being reflected in LineType, and an unmapped type changing nothing. The control of the same name under Plugs is a separate class and gains nothing from this; whether it should follow can be decided on its own.

@@ -1,11 +1,14 @@
 /*
  * A combo box of guide line types whose display names map to GuideLineType values through the
- * static LineTypes dictionary. The dictionary is filled by the first instance to load, and later
- * instances reuse it. Each load refills the list and selects the first entry. LineType reads or
- * selects an entry by display name, and any change of selection raises selectedLineType.
+ * static LineTypes dictionary. The dictionary is filled by the first instance to load or to have
+ * its SelectedGuideLineType used, and later instances reuse it. Each load refills the list and
+ * selects the type asked for beforehand, or else the first entry. LineType reads or selects an
+ * entry by display name, SelectedGuideLineType does so by value, and any change of selection
+ * raises selectedLineType.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BRITEZA.XTrend.Controls;
 using BRITEZA.XTrend.Data;
 
@@ -32,7 +35,7 @@
             InitTypelist();
         }
 
-        private void InitTypelist()
+        private static void FillLineTypes()
         {
             if (LineTypes.Count == 0)
             {
@@ -50,14 +53,58 @@
                 LineTypes.Add("操盘二号", GuideLineType.TradeTwo);
                 LineTypes.Add("机构K线", GuideLineType.InstitutionK);
             }
+        }
+
+        private void InitTypelist()
+        {
+            FillLineTypes();
             guideLineTypeList.Items.Clear();
             foreach (string lineTypeName in LineTypes.Keys)
             {
                 guideLineTypeList.Items.Add(lineTypeName);
             }
-            // After Clear the index is -1, so setting it to 0 raises SelectedIndexChanged, and
+            int start = pendingName == null ? 0 : Math.Max(0, guideLineTypeList.Items.IndexOf(pendingName));
+            pendingName = null;
+            // After Clear the index is -1, so setting it raises SelectedIndexChanged, and
             // selectedLineType fires during load if a handler is already attached.
-            guideLineTypeList.SelectedIndex = 0;
+            guideLineTypeList.SelectedIndex = start;
+        }
+
+        // Display name of the type asked for while the list is still empty, otherwise null.
+        private string pendingName;
+
+        /// <summary>
+        /// The selected entry as a GuideLineType. Unlike LineType, a value set before the load is
+        /// kept and selected by it. A type without an entry leaves the choice unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GuideLineType SelectedGuideLineType
+        {
+            get
+            {
+                FillLineTypes();
+                return LineTypes[pendingName ?? LineType];
+            }
+            set
+            {
+                FillLineTypes();
+                foreach (KeyValuePair<string, GuideLineType> pair in LineTypes)
+                {
+                    if (pair.Value == value)
+                    {
+                        if (guideLineTypeList.Items.Count == 0)
+                        {
+                            pendingName = pair.Key;
+                        }
+                        else
+                        {
+                            LineType = pair.Key;
+                        }
+                        return;
+                    }
+                }
+            }
         }
 
         public string LineType
